When the CMYK colour space converts a colour with the wrong number of components, ToRGB silently returns black and FromRGB fails with a bare index error. Both should reject such input with an ArgumentException stating the expected and actual counts, so malformed colours can be diagnosed. Valid input must convert as before.

ToRGB only converts when colorElement has exactly four entries; for any other length it falls through to a fresh three-element array. That array is all zeros, which in RGB is an ordinary black, so a caller cannot tell a malformed colour from a real one. FromRGB has the opposite trouble: it reads rgbvalue at 0, 1 and 2 without checking, so a short array stops it with an IndexOutOfRangeException that says nothing about colour components.

I want both methods to throw ArgumentException with the parameter name, the count needed and the count received. Returning null or some marker colour from ToRGB would only move the confusion further along, and padding the missing components would invent a colour nobody asked for. In ToRGB the existing length test already separates the good case, so the throw can take the place of the zero-array return and the conversion branch stays untouched. The comment above that test describes the zero array, so it has to change too.

The two checks differ on purpose. ToRGB accepts only four today, so everything else becomes an error. FromRGB ignores anything past the third value today, and I keep that tolerance by rejecting only fewer than three. A null array still fails with a NullReferenceException when its length is read. PDFColorSpace creates this class with the parameterless constructor, which is unaffected. What still has to be checked is whether any rendering path relies on getting black for a bad component count, since it would now see an exception.

For example, ToRGB with (0.2, 0.2, 0.2) gives (0, 0, 0) now and will throw, reporting that 4 components are needed and 3 were given. FromRGB with the single value 0.5 now fails on reading index 1 and will instead report that 3 are needed and 1 was given. Tests should pin down both messages, ToRGB with three and five components, and FromRGB still accepting a fourth value.

@@ -24,6 +24,13 @@
             // by 1 − K. Example: (0.2, 0.2, 0.2) inverts to 0.8 each, K = 0.8, and each of C, M, Y
             // becomes (0.8 − 0.8) / 0.2 = 0, giving (0, 0, 0, 0.8).
             float[] numArray = new float[4];
+            // Values past the third are ignored, so only a short array is an error.
+            if (rgbvalue.Length < 3)
+            {
+                throw new ArgumentException(
+                    string.Format("An RGB colour needs at least 3 components, but {0} were given.", rgbvalue.Length),
+                    "rgbvalue");
+            }
             float num2 = 1f - rgbvalue[0];
             float num3 = 1f - rgbvalue[1];
             float num4 = 1f - rgbvalue[2];
@@ -57,7 +64,8 @@
 
         public override float[] ToRGB(float[] colorElement)
         {
-            // An input of any length other than four yields a zero array. The three out values
+            // An input of any length other than four is rejected with an ArgumentException, because
+            // a zero array could not be told apart from a real black. The three out values
             // from ᜀ are written in reverse, the third into index 0 and the first into index 2.
             if (colorElement.Length == 4)
             {
@@ -78,7 +86,9 @@
                 result[2] = num8;
                 return result;
             }
-            return new float[3];
+            throw new ArgumentException(
+                string.Format("A CMYK colour needs exactly 4 components, but {0} were given.", colorElement.Length),
+                "colorElement");
         }
 
         public float[] ToCIEXYZ(float[] colorvalue)
